When the Excel import turns a workbook down because its header row does not match the grid, all the calling code gets is a null table. It cannot tell the user which heading is wrong, so someone with a long sheet has to compare every caption by eye. After a rejected import, the caller should be able to read the position of the first heading that differs, the caption the grid expects there and the text the sheet has. These details must not linger from an earlier import. Which workbooks are accepted, and the resulting table, must stay as they are.

CheckForm joins every header cell into one string, joins the visible captions into another, and returns false when the two differ. GetDataList then returns with dt still null. At that moment the code has both the sheet's headings and the grid's captions in hand, yet the only thing that survives is a yes or no. The upload popup reads dt after the call and tests it for null, so it has nothing more specific to work with.

The need is therefore for information, not for a different rule. The check can stay exactly as it is, and only its failing outcome has to leave more behind. I want three facts: where the first difference is, what the grid wants there, and what the sheet contains. The class already hands its result over through a public field that is read after the call, so three more public fields, mismatchColumn, expectedCaption and foundCaption, fit that habit and leave the signature of GetDataList alone.

I considered a single ready-made message string. That would put wording for the user, and its language, into a class that otherwise only moves data, and the form would have to show it verbatim or take it apart. Separate values let the form phrase the sentence itself. Throwing an exception on a bad header is worse still, because a caller that tests for null today would suddenly have to catch something.

The tempting shortcut is to replace the joined comparison with a cell by cell one and report from there. That would change which workbooks are accepted: header cells "AB" and "" pass today against captions "A" and "B", as the comment on CheckForm says. So the joined comparison keeps making the decision, and the position search runs only once it has already failed. A file that passes never reaches the search and leaves the three fields in their cleared state.

The search walks positions from 1 up to the larger of the caption count and the header cell count, treating whatever is missing on either side as empty text. Taking the larger count matters because a sheet can be too short or too wide, and both are ordinary ways to fail. Null header cells count as empty text, the same way the joined string treats them. If every position agreed under that padding, the joined strings would agree as well, so a rejected header with ordinary caption texts always yields a position.

Take captions "Name", "Phone", "Address" and a header row of "Name", "Address". Today the strings are "NamePhoneAddress" and "NameAddress", CheckForm returns false and the caller learns nothing else. With the new lines the outcome is still false, but mismatchColumn is 2, expectedCaption is "Phone" and foundCaption is "Address", which points straight at the column that was left out. For a sheet that is too wide, with "Name", "Phone", "Address", "Memo", the position is 4, the expected caption is empty and the found text is "Memo".

One consequence of keeping the lenient rule is that the reported place is the first cell that differs, which need not be the only cause. Header cells "AB" and "X" against captions "A" and "B" fail as "ABX" versus "AB", and the report says position 1 with "A" expected and "AB" found. That is still the right place to start correcting the sheet, so I accept it. The position is also counted within the used range, so if that range begins at column B, position 1 means B. I state this in the field's comment so that nobody turns the number into a column letter blindly.

A used range of one cell needs care. There get_Value gives a plain value, the cast yields null, and the method returns before CheckForm is ever called. No header has been compared, so inventing a mismatch would be misleading. The position stays 0 and the texts stay null while dt is null too, and the comment at that spot should say so. The combination of a null table and position 0 after a normal return then tells a caller that there was not enough in the sheet to check.

Stale values are the other risk, since one ObjExcel can be used for several files. GetDataList already clears dt before anything else so that a failure does not leave an earlier table behind, and the three new fields belong in the same place for the same reason. If opening the workbook throws, they are then empty rather than describing the previous file.

A test should pin down the short header, the wide header and a plain wrong caption, each with its position and both texts. It should also confirm that "AB" and "" still pass against "A" and "B" with position 0, and that a good import following a rejected one ends with the details cleared and dt filled. The popup needs no change to keep working; showing the details to the user is a separate step there.

@@ -2,7 +2,8 @@
  * Imports rows from an Excel workbook into a DataTable shaped after a DevExpress grid's visible
  * columns, driving Excel through COM interop. GetDataList opens the file and reads the used range
  * of the first sheet as a 2-D value array. It uses CheckForm to require that the header row text
- * matches the grid captions, then copies each further row as text. Whether or not reading
+ * matches the grid captions, then copies each further row as text. When the header is rejected,
+ * the first differing position and its two texts are kept for the caller. Whether or not reading
  * succeeds, the finally block closes the workbook without saving, quits Excel and releases each
  * COM object it obtained.
  */
@@ -23,6 +24,25 @@
         /// </summary>
         public DataTable dt;
 
+        /// <summary>
+        /// Position of the first header cell that differs from the grid caption in the same place,
+        /// set when GetDataList rejects the header row. Counted from 1 at the first used column of
+        /// the sheet; 0 when no header row was rejected.
+        /// </summary>
+        public int mismatchColumn;
+
+        /// <summary>
+        /// Grid caption expected at mismatchColumn: empty when the sheet has more header cells than
+        /// the grid has visible columns, null when no header row was rejected.
+        /// </summary>
+        public string expectedCaption;
+
+        /// <summary>
+        /// Sheet text found at mismatchColumn: empty when the cell is empty or missing, null when no
+        /// header row was rejected.
+        /// </summary>
+        public string foundCaption;
+
         public ObjExcel()
         {
         }
@@ -35,13 +55,17 @@
         /// <summary>
         /// Reads the first sheet of the workbook into dt: one column per visible grid column (named
         /// by its FieldName, in grid order) and one row per sheet row below the header. dt stays
-        /// null when the header row does not match the grid's captions.
+        /// null when the header row does not match the grid's captions; mismatchColumn,
+        /// expectedCaption and foundCaption then describe the first difference.
         /// </summary>
         public void GetDataList(string fileName, GridColumnCollection columns)
         {
-            // Cleared first so that a failed header check or an exception leaves it null rather
-            // than holding an earlier import.
+            // Cleared first so that a failed header check or an exception leaves dt null rather
+            // than holding an earlier import, and no mismatch of an earlier file remains.
             dt = null;
+            mismatchColumn = 0;
+            expectedCaption = null;
+            foundCaption = null;
 
             Excel.Application app = null;
             Excel.Workbook workbook = null;
@@ -56,7 +80,7 @@
 
                 // For a multi-cell range get_Value returns a 1-based object[,]. For a single cell
                 // it returns a plain value, so the cast gives null and the method returns with dt
-                // null.
+                // null. No header is compared then, so mismatchColumn stays 0.
                 object[,] data = range.get_Value(Type.Missing) as object[,];
                 if (data == null || !CheckForm(data, columns))
                 {
@@ -136,6 +160,7 @@
         /// captions, each in order, and compares the two strings. Example: header cells "A","B" and
         /// captions "A","B" both give "AB" and pass; because cells are not compared one by one,
         /// header cells "AB","" also pass. With no visible grid column, Aggregate throws.
+        /// When the strings differ, the first differing position is recorded by SetMismatch.
         /// </summary>
         private bool CheckForm(object[,] _data, GridColumnCollection columns)
         {
@@ -145,9 +170,32 @@
             string columnCaption = columns.Where(w => w.Visible).Select(s => s.Caption).Aggregate((a, b) => a + b);
             if (headerCaption != columnCaption)
             {
+                SetMismatch(_data, columns);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records the first position at which header cell and visible grid caption differ. The
+        /// shorter side counts as empty text, so missing and surplus header cells are found too.
+        /// </summary>
+        private void SetMismatch(object[,] _data, GridColumnCollection columns)
+        {
+            string[] captions = columns.Where(w => w.Visible).Select(s => s.Caption).ToArray();
+            int cellCount = _data.GetLength(1);
+            for (var c = 1; c <= Math.Max(captions.Length, cellCount); c++)
+            {
+                string expected = (c <= captions.Length ? captions[c - 1] : "");
+                string found = (c <= cellCount && _data[1, c] != null ? _data[1, c].ToString() : "");
+                if (expected != found)
+                {
+                    mismatchColumn = c;
+                    expectedCaption = expected;
+                    foundCaption = found;
+                    return;
+                }
+            }
         }
     }
 }
